When a tracked monitor command ends, the code repeats the same steps in eight places: close the command, usually log a line, then show a short-lived closing text. The order matters, because closing wipes the text, yet only comments protect it. Closing also works from a joined "machine|command" string, which is taken apart again to recover values the callers already have.

Ending a command should be a single step that cannot be done in the wrong order. Finish event subscribers should receive the machine id and command exactly as they were passed in. Status texts, log lines and their order must stay as they are.

A command can end in eight ways: the expiry watch gives up, the acknowledgement never comes, a shutdown is done, a simulation or action is done, or a report of back, denied, offline or anything else arrives. Each of these calls FinishCommand with a key and then SetTemporaryStatus with a closing text. Six of the eight spell out the pair inside ReportCommand alone, and five of the eight also put a log call between the two.

The pair has a hidden rule. FinishCommand removes the status text stored under the key, so a closing text set before it would vanish at once. Two of the places carry a comment saying so and the others rely on the reader knowing it. A ninth ending written in the other order would compile and simply show nothing, which is an easy mistake to make and a hard one to notice.

The second awkwardness is the key. ReportCommand holds targetMachineId and command, joins them, and hands over the joined string. FinishCommand splits it at the first pipe to feed CommandFinished. WatchExpiry does the same again, with char.Parse for the separator, only to call SetTemporaryStatus with the two halves. Both splits are followed by a check for two parts that can't fail for a key built with a pipe in it.

I see no caller of FinishCommand that doesn't want a closing text, so I let FinishCommand take the machine id, the command and that text, and set the text itself as its last act. The rule about order then lives in one body. A separate wrapper around the present FinishCommand would also work, but it would leave the half-step available to call by accident, and that half-step is what I want gone.

Logging needs some care. On expiry and in the last four report states the log line is written after the command is closed and before the closing text appears. For a missing acknowledgement it is written before closing. I keep both orders: FinishCommand accepts an optional log line that it writes in the middle, and the acknowledgement path goes on logging first and passes none. The done endings also pass none, since adding a line there would change the log. Moving every log call to the front would be a little simpler, but status handlers run synchronously, so the sequence could shift for them.

Take machine "PC7" with "RESTART" reported as denied and an empty detail. Today the key "PC7|RESTART" is closed, split into "PC7" and "RESTART" for the event, the refusal is logged, and the closing text ends in "keine Berechtigung". With the new lines the event receives "PC7" and "RESTART" directly, the same refusal is logged, and the same text is shown. A command such as "ACTION:x|y" also arrives whole both ways, because the present split stops after the first pipe.

The one visible difference concerns a machine id that itself contains a pipe. For "A|B" and "RESTART" the present split gives subscribers "A" and "B|RESTART", which matches no machine. Passing the values through gives them "A|B" and "RESTART". Likewise a null id would now reach them as null where the split yields an empty string. Such ids are probably never used, and the values as given are the honest ones to deliver, so I don't imitate the old cut.

WatchExpiry changes its first parameter from the joined id to the machine id and builds the key once for its polling. Its two callers, the self-restart branch after a missing acknowledgement and the running branch of a done report, both have targetMachineId at hand. NoteServerBack still has to split, because it starts from the dictionary's keys and has nothing else to go on. The explanation of why the split is limited to two parts belongs there now, so I move it.

Every signature touched is private, and ReportCommand keeps its signature. What the rest of the program uses of this class, such as the verb helpers, OnResult and ExpectResult, stays out of it. The status change event still fires once when the old text is cleared and again when the closing text is set. I could fold that into one notification, but handlers would then see a different sequence, and that is a separate decision.

A test should pin down the sequence for a denied command: one status snapshot without the command's text, then one with the closing text, and a finish event carrying the given id and command. The same check is worth having for an untracked command reported offline, where there is no entry to remove but the event and text are still due. Because the event goes through the UI dispatcher, such a test needs a running application object. The expiry and acknowledgement paths wait on real delays, so I'd check those by reading, mainly that their texts and log lines are unchanged.

@@ -241,19 +241,24 @@
             });
         }
 
-        private static void FinishCommand(string key)
-        {
+        /// <summary>
+        /// Ends a command and shows its final status for a short time. A log line, if given, is
+        /// written after the command is closed and before the final status appears.
+        /// </summary>
+        private static void FinishCommand(string targetMachineId, string command, string finalStatus, string? logLine = null)
+        {
+            var key = CommandKey(targetMachineId, command);
             // Marking the removed entry Expired stops pending acknowledgement and expiry timers
             // that still hold it.
             if (ActiveCommands.TryRemove(key, out ActiveCommand? entry)) entry.Expired = true;
-            // Splitting at most twice keeps a "|" inside the command: "PC7|ACTION:x|y" gives "PC7"
-            // and "ACTION:x|y".
-            string[] parts = key.Split('|', 2);
             // The finish event fires even when no tracked entry existed, for example after an
             // Offline report for a command that was never tracked.
-            if (parts.Length == 2) OnUi(() => CommandFinished?.Invoke(parts[0], parts[1]));
+            OnUi(() => CommandFinished?.Invoke(targetMachineId, command));
             string _; CommandStatus.TryRemove(key, out _);
             RaiseStatusChanged();
+            if (logLine != null) Log.AddLine(logLine, Log.Mode.minimal);
+            // Must come last, because the key's status text is removed above.
+            SetTemporaryStatus(targetMachineId, command, finalStatus);
         }
 
         /// <summary>Der Server ist nach einem Ausfall wieder da: offene Befehle an ihn werden als zurück gemeldet.</summary>
@@ -262,6 +267,8 @@
             // Copies the keys first so that ReportCommand can remove entries while the loop runs.
             foreach (string key in ActiveCommands.Keys.ToList())
             {
+                // Splitting into at most two parts keeps a "|" inside the command:
+                // "PC7|ACTION:x|y" gives "PC7" and "ACTION:x|y".
                 string[] parts = key.Split('|', 2);
                 // Only commands whose target is this machine itself are reported as Back.
                 if (parts.Length == 2 && string.Equals(parts[0], Settings.machine, StringComparison.OrdinalIgnoreCase))
@@ -269,25 +276,22 @@
             }
         }
 
-        private static void WatchExpiry(string id, string label, string command)
+        private static void WatchExpiry(string targetMachineId, string label, string command)
         {
             // Polls once a second, so a reply that removes the key ends the watch within about a
             // second. After two minutes, a command still active is finished and shown as not
             // reported back.
             var description = DescribeCommand(command);
+            var key = CommandKey(targetMachineId, command);
             _ = BackgroundWork.Run("OfflineUeberwachung", async () =>
             {
                 var fristEnde = DateTime.UtcNow + CommandExpiry;
-                while (DateTime.UtcNow < fristEnde && ActiveCommands.ContainsKey(id))
+                while (DateTime.UtcNow < fristEnde && ActiveCommands.ContainsKey(key))
                     await Task.Delay(1000);
-                if (ActiveCommands.ContainsKey(id))
-                {
-                    // FinishCommand is called before the temporary status is set, because it
-                    // removes the key's status text.
-                    FinishCommand(id);
-                    Log.AddLine($"{description} auf {label} nach {(int)CommandExpiry.TotalMinutes} Min. ohne Antwort aufgegeben", Log.Mode.minimal);
-                    string[] parts = id.Split(char.Parse("|"), 2);
-                    if (parts.Length == 2) SetTemporaryStatus(parts[0], parts[1], $"{description} an {label}: nicht zurückgemeldet");
+                if (ActiveCommands.ContainsKey(key))
+                {
+                    FinishCommand(targetMachineId, command, $"{description} an {label}: nicht zurückgemeldet",
+                        $"{description} auf {label} nach {(int)CommandExpiry.TotalMinutes} Min. ohne Antwort aufgegeben");
                 }
             }, null);
         }
@@ -620,14 +624,11 @@
                     entry.Replied = true;
                     Log.AddLine($"{description} an {targetLabel}: ohne Quittung" + ", der Rechner startet neu", Log.Mode.minimal);
                     SetStatus(targetMachineId, command, $"{description} {targetLabel} führt gerade aus");
-                    WatchExpiry(key, targetLabel, command);
+                    WatchExpiry(targetMachineId, targetLabel, command);
                     return;
                 }
                 Log.AddLine($"{description} an {targetLabel}: keine Quittung nach {(int)AckTimeout.TotalSeconds} s", Log.Mode.minimal);
-                // FinishCommand marks the entry Expired and clears its status before the temporary
-                // "no acknowledgement" text is set.
-                FinishCommand(key);
-                SetTemporaryStatus(targetMachineId, command, $"{description} an {targetLabel}: keine Quittung");
+                FinishCommand(targetMachineId, command, $"{description} an {targetLabel}: keine Quittung");
             }, null);
         }
 
@@ -666,42 +667,37 @@
                     // Shutdown, Simulation and Action end at Done. Restart, Update and unknown
                     // verbs stay active as running, and WatchExpiry finishes them if Back or
                     // another end report does not arrive within two minutes.
-                    if (MonitorCommand.Verb(command) == MonitorCommand.Shutdown) { FinishCommand(key); SetTemporaryStatus(targetMachineId, command, $"{description} {name} ausgeführt: Bildschirm geht aus"); break; }
+                    if (MonitorCommand.Verb(command) == MonitorCommand.Shutdown) { FinishCommand(targetMachineId, command, $"{description} {name} ausgeführt: Bildschirm geht aus"); break; }
                     else if (MonitorCommand.Verb(command) == MonitorCommand.Simulation || MonitorCommand.Verb(command) == MonitorCommand.Action)
                     {
-                        FinishCommand(key);
-                        SetTemporaryStatus(targetMachineId, command, $"{description} {name} ausgeführt: {(info.Length == 0 ? "erledigt" : info)}");
+                        FinishCommand(targetMachineId, command, $"{description} {name} ausgeführt: {(info.Length == 0 ? "erledigt" : info)}");
                         break;
                     }
                     SetStatus(targetMachineId, command, $"{description} {name} führt gerade aus");
-                    WatchExpiry(key, name, command);
+                    WatchExpiry(targetMachineId, name, command);
                     break;
 
                 // Back comes from NoteServerBack when the server itself is up again, and it ends
                 // the command.
                 case CommandState.Back:
-                    FinishCommand(key);
-                    Log.AddLine($"{description} an {name}: Monitor liest noch", Log.Mode.minimal);
-                    SetTemporaryStatus(targetMachineId, command, $"{description} an {name}: der Monitor liest noch (zweiter Bildschirm am selben Pult)");
+                    FinishCommand(targetMachineId, command, $"{description} an {name}: der Monitor liest noch (zweiter Bildschirm am selben Pult)",
+                        $"{description} an {name}: Monitor liest noch");
                     break;
 
                 case CommandState.Denied:
-                    FinishCommand(key);
-                    Log.AddLine($"{description} an {name}: abgelehnt – {info}", Log.Mode.minimal);
-                    SetTemporaryStatus(targetMachineId, command, $"{description} an {name}: abgelehnt – " + (info.Length == 0 ? "keine Berechtigung" : info));
+                    FinishCommand(targetMachineId, command, $"{description} an {name}: abgelehnt – " + (info.Length == 0 ? "keine Berechtigung" : info),
+                        $"{description} an {name}: abgelehnt – {info}");
                     break;
 
                 case CommandState.Offline:
-                    FinishCommand(key);
-                    Log.AddLine($"{description} an {name}: nicht zurückgekehrt – {info}", Log.Mode.minimal);
-                    SetTemporaryStatus(targetMachineId, command, $"{description} an {name}: nicht zurückgekehrt – " + (info.Length == 0 ? "Monitor nicht erreichbar" : info));
+                    FinishCommand(targetMachineId, command, $"{description} an {name}: nicht zurückgekehrt – " + (info.Length == 0 ? "Monitor nicht erreichbar" : info),
+                        $"{description} an {name}: nicht zurückgekehrt – {info}");
                     break;
 
                 // Covers Failed and any state string not listed here.
                 default:
-                    FinishCommand(key);
-                    Log.AddLine($"{description} an {name}: nicht angekommen – {info}", Log.Mode.minimal);
-                    SetTemporaryStatus(targetMachineId, command, $"{description} an {name}: nicht angekommen – {info}");
+                    FinishCommand(targetMachineId, command, $"{description} an {name}: nicht angekommen – {info}",
+                        $"{description} an {name}: nicht angekommen – {info}");
                     break;
             }
         }
